A wall whose mesh drops to a single submesh at some health value loses its extra materials for good. If its health later changes so that the mesh has two submeshes again, the second one is not drawn, because the renderer still holds one material. The wall should look right for its current health, whatever health values it went through before.

UpdateView asks the generator for a mesh that depends on healthPercent, then fits the renderer's materials to it. When mesh.subMeshCount is 1, the array is resized to one entry and assigned back to MeshRenderer.sharedMaterials. Nothing keeps the entries that fall off, and the next call starts from whatever the renderer holds. The trim is therefore one-way, although the method runs again on each health notification and the mesh is chosen afresh every time. Unity draws a submesh only if there is a material for its slot, so a later mesh with two submeshes shows only its first part.

Take a renderer that starts with materials A and B, and a generator that returns A for the wall type. A two-submesh mesh leaves [A, B], and a single-submesh mesh then leaves [A]. If the next mesh has two submeshes again, the present lines read [A], write A into slot 0 and assign [A], so B is gone. With the new lines the single-submesh step stores [A, B] in _fullMaterials before shrinking, and the third step grows the array back and copies B into slot 1, giving [A, B]. Whether a given wall goes through that sequence depends on the meshes the generator returns, which still has to be checked, but this method should not depend on the order in which health values arrive.

The simplest alternative is to stop trimming and leave both materials on the renderer. I reject it because Unity draws the last submesh again for each surplus material, which is the very thing the trim avoids. Another option is to capture the materials once in Construct and rebuild from them on every call, but that would overwrite any slot changed on the renderer in the meantime. Storing the array only at the moment it is cut, and refilling only the missing slots, leaves the renderer's current entries in charge.

Array.Resize allocates a new array when the length changes, so shrinking the local one does not touch the stored one. A second single-submesh update finds one material and skips the store, so the full set is not replaced by a short one. A renderer that has only ever had one material never fills the field and behaves as it does now. Slot 0 is still written after the sizing, with the same fallback to the material already there, so a stale first material from the stored array never comes back. The renderer also gets a single assignment per update instead of two when trimming.

DoorView calls base.UpdateView, so doors get the same correction without a change of their own. A test should drive one view through meshes with two, one, one and two submeshes and check that the renderer ends with both materials in their original order. It should also check that the single-submesh steps leave exactly one, and that a null from GetSharedMaterial keeps the current slot 0 after the refill.

@@ -33,6 +33,10 @@
         private LevelGeometrySettings _levelGeometrySettings;
         private LightReciever _lightReciever;
 
+        // The renderer's materials as they were before being cut down for a single-submesh mesh.
+        // Null until that happens for the first time.
+        private Material[] _fullMaterials;
+
         [Inject]
         public void Construct(WallMeshGenerator meshGenerator, LevelGeometrySettings levelGeometrySettings)
         {
@@ -50,19 +54,28 @@
             // sharedMaterials returns an array, so the edited array must be assigned back to take
             // effect.
             var materials = MeshRenderer.sharedMaterials;
+            if (mesh.subMeshCount == 1)
+            {
+                // With a single submesh only the first material is used. A renderer holding more
+                // is cut down to one, and the full set is kept for a later mesh that needs it.
+                if (materials.Length > 1)
+                {
+                    _fullMaterials = materials;
+                    Array.Resize(ref materials, 1);
+                }
+            }
+            else if (_fullMaterials != null && materials.Length < _fullMaterials.Length)
+            {
+                // The mesh has several submeshes again, so the slots cut off earlier are refilled.
+                var kept = materials.Length;
+                Array.Resize(ref materials, _fullMaterials.Length);
+                Array.Copy(_fullMaterials, kept, materials, kept, materials.Length - kept);
+            }
+
             // If the generator has no material for this wall type, the material already in slot 0
             // stays.
             materials[0] = WallMeshGenerator.GetSharedMaterial(Wall.Data.Type) ?? materials[0];
             MeshRenderer.sharedMaterials = materials;
-
-            // With a single submesh only the first material is used. A renderer holding two
-            // materials is cut down to one.
-            if (mesh.subMeshCount == 1)
-            {
-                var list = MeshRenderer.sharedMaterials;
-                Array.Resize(ref list, 1);
-                MeshRenderer.sharedMaterials = list;
-            }
 
             if (ShadowCasterMesh != null)
             {
